An entry compares and hashes its two byte arrays by content, yet it holds on to whatever array it is given. If the supplier later reuses that buffer, the entry's data, equality and hash code change without any call on the entry. An entry and its copy also share arrays, so writing into one alters both.

Make the byte data belong to the entry it is set on, and give a copied entry its own bytes. Unset data must stay null. Getting the data may still expose the entry's own array, and the PageSetup stays shared between copies.

The class summary promises value equality, with the arrays treated by content rather than by reference. SetPrimaryData and SetSecondaryData do not support that promise, because each assigns the incoming reference straight to its field. After the call, the caller and the entry hold the same byte[] object, and any write the caller makes to it is also a write to the entry's state. The copy constructor goes through the same setters, so it passes the other entry's arrays on and the two entries end up with common storage.

Suppose a caller fills a buffer with 1, 2, 3, passes it to SetPrimaryData, and then stores 9 in the first element to prepare the next record. Under the present lines the entry now holds 9, 2, 3, so it is no longer equal to an entry that was built from 1, 2, 3. If it was already in a dictionary or hash set, its hash code has very probably changed too, and a lookup can miss it. With a copy taken in the setter, the entry still holds 1, 2, 3 whatever happens to the buffer.

The copy constructor shows the second form of the problem. If an entry holding 4, 5 as secondary data is copied, and the first byte of the copy's array is then set to 7, both entries read 7, 5 today. They even remain equal to each other, which hides the mistake. Once the setter copies, the original keeps 4, 5 and only the copied entry reads 7, 5, so they compare as different, as they should.

I put the copying in the setters and not in the copy constructor alone. Cloning only in the constructor would separate the two entries but leave the reused buffer case as it is. With the setters doing it, the constructor calls need no change, since they already pass both arrays through SetSecondaryData and SetPrimaryData. One private helper, SnapshotBytes, serves both setters, so the two arrays cannot drift into different ownership rules.

The getters are a deliberate limit. They go on returning the entry's own array, and the summary says so. Returning a fresh array from each get would close the last way to alter the bytes from outside, but it would also silently discard the writes of any caller that modifies the returned array in place, and it would allocate on every read. A caller that writes through a getter is at least acting on the entry knowingly, which is not true of someone refilling a buffer of their own.

Null needs care, because calling Clone on a null reference would throw. SnapshotBytes returns null for null, so clearing the data with a setter and copying an entry whose arrays were never set both keep working. An empty array stays an empty array and is not turned into null. That matters because content comparison probably distinguishes the two, and I don't want this fix to change which entries are equal.

The PageSetup is still handed over by reference in the copy constructor. It is a mutable object, and MetafileRecordReader does work through GetMetadata, but separating it needs a decision about how a PageSetup is duplicated, which is a different matter from the byte data. I note the sharing at that call so nobody assumes the copy is fully independent. CompositeKey4 derives from this class and builds on its equality and hash, so the inherited part of such a key becomes stable as well.

Two effects reach callers. Each set now costs one allocation the size of the array, and the getter no longer returns the same instance that was passed in. Code that sets an array first and fills it afterwards through its own reference would stop working; I think that is unlikely, but the call sites still have to be checked for it. Tests should change the source buffer after each setter and expect the old bytes and an unchanged hash code, write into a copied entry's arrays and expect the original untouched, and confirm that null stays null and empty stays empty.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Extends a FileCacheKey with a PageSetup, two byte arrays and a label, and gives it value
-/// equality. Both constructors pass the key part to the base. The copy constructor hands the other
-/// entry's references to setters that store them as given, so the copy shares the same arrays and
-/// PageSetup. Equality and hashing treat the arrays by content rather than by reference.
+/// equality. Both constructors pass the key part to the base. Equality and hashing treat the arrays
+/// by content rather than by reference, so the entry owns its bytes: the array setters store a copy
+/// of what they are given, and a copied entry gets arrays of its own. The PageSetup is stored as
+/// given and is shared between an entry and its copy. The array getters return the entry's own
+/// array, so writing into a returned array changes the entry.
 /// </summary>
 internal class LabeledDataEntry : FileCacheKey
 {
@@ -35,6 +37,8 @@
         
         SetSecondaryData(other.GetSecondaryData());
         
+        // Only the PageSetup is shared with the other entry; the setters for the two arrays take
+        // copies.
         SetMetadata(other.GetMetadata());
         
         SetPrimaryData(other.GetPrimaryData());
@@ -60,9 +64,13 @@
         
     }
     
+    /// <summary>
+    /// Stores a copy of the array, so later writes to the caller's array do not reach this entry.
+    /// Null clears the data.
+    /// </summary>
     internal void SetPrimaryData(byte[] value)
     {
-        primaryData = value;
+        primaryData = SnapshotBytes(value);
     }
     
     internal byte[] GetSecondaryData()
@@ -72,9 +80,31 @@
         
     }
     
+    /// <summary>
+    /// Stores a copy of the array, so later writes to the caller's array do not reach this entry.
+    /// Null clears the data.
+    /// </summary>
     internal void SetSecondaryData(byte[] value)
     {
-        secondaryData = value;
+        secondaryData = SnapshotBytes(value);
+    }
+    
+    /// <summary>
+    /// Returns a new array with the same bytes. Null stays null and an empty array stays empty, so
+    /// unset data remains distinct from data of length zero.
+    /// </summary>
+    private static byte[] SnapshotBytes(byte[] source)
+    {
+        
+        if (source == null)
+        {
+            
+            return null;
+            
+        }
+        
+        return (byte[])(source.Clone());
+        
     }
     
     internal string GetLabel()
